When a UI connection asks for its database connection to be opened, the outcome is not handled reliably. For a connection without an explorer node, a successful open leaves the UI connection cut off, so its next request goes unanswered. If the user cancels, or the login is refused, setup carries on as though the connection were open, and the UI connection or its context can be left unusable for a retry. A UI connection should stay able to ask for an open as often as needed, and a declined open should leave everything ready for another attempt.

The trouble starts in OpenConnectionFromUILConn, the handler that runs when a UI connection asks for its base connection to be opened. It calls Open(true), takes the sender as m_vUILConn, and calls InitializeConnection(false). The result of Open is thrown away, and the sender is assigned with a plain field write. Both of those are wrong in cases that Open itself creates.

Take the successful open first, on a connection with no explorer node. Open sees that m_vUILConn is set and ExplorerConnection is null, and calls InvalidateConnectionInfo(false). With that argument the method removes OpenConnectionFromUILConn from the UI connection, closes it and sets the field to null. Control then returns to the handler, which puts the same object back in the field but never subscribes again. From the outside everything looks connected, yet the UI connection has lost its only route back to this instance.

That loss only shows on the next round. InvalidateConnectionInfo(true) closes the UI connection but keeps it, and the connection dialog calls it that way. If the kept object then raises OpenConnection again, nobody here is listening. Counting the subscriptions held by this instance makes it plain: one before the first request, zero after it under the present lines, and it should be one.

The declined open is the second case. On the prompting path, OracleException number 1005 gives false, and so does 1017 unless the user id is "/". The handler ignores that false and initializes the UI connection over a base connection that is still closed. GetOracleUILConnection already treats the same result as a stop and returns null, so the handler is the odd one out.

Returning early from the handler is not enough, because Open has a matching flaw. Its invalidation check sits outside the test on result, so when base.Open returns false without throwing, an explorer-less UI connection is still unsubscribed, closed and dropped. An early return would then leave the requester detached and the field null, which is the very state I want to avoid. The refresh exists to reload the schema list after opening, so it belongs under a successful result.

The same invalidation block stands in both the prompting and the non-prompting branch of Open. I could move it under the result test twice, but the branches differ only in how they treat exceptions, and this rule should not have two copies that can drift. I fold them into one try block. The catch uses a filter, so the prompting path still handles only OracleException while the non-prompting path still logs and rethrows everything. The finally that restores the debug environment stays on every path.

The decision about which Oracle errors count as a declined open moves into a small method, IsOpenDeclined, holding the same two numbers and the same "/" comparison. With user id "scott", error 1017 on the prompting path is logged and gives false, before and after. With user id "/", it is logged and rethrown, before and after. On the non-prompting path both numbers are still rethrown, because the check is reached only when doPromptCheck is true.

For the subscription I considered adding a single += in the handler. That is wrong whenever Open returns true without invalidating, for instance when the connection is already open: the sender is still subscribed, and a second += makes the next request run the handler twice. So I want one place that swaps the held UI connection and its subscription together. AdoptUILConnection detaches from the one held, stores the new one, and removes the handler before adding it, which leaves exactly one subscription whatever the earlier state was.

InitializeConnection goes through the same method when it creates a UI connection, so creation and adoption follow one rule. A sender of some other type still comes out as null, and InitializeConnection then builds a new object, as it does today. The one difference there is that the previously held connection is detached first, which is right, since this instance no longer answers for it.

I also considered skipping the invalidation altogether when the request comes from the UI connection, so that the requester is not closed in the middle of its own request. That would change how the schema list gets refreshed for these connections, and the UI connection's own Close probably discards inner state that the refresh relies on. Keeping the refresh and restoring the link afterwards is the smaller and safer step.

There is one more trace of a declined open, in GetOracleUILConnectionCtx. When GetOracleUILConnection returns null and no context is cached, the present lines build an OracleUILConnCtx over null and store it in m_vUILConnectionCtx. A later successful call finds the field filled and hands out that same context, still built without a connection. I keep the return value for the declined call as it is, because command handlers call this method with a schema name and may not expect null, but I store the context only when there is a connection behind it.

In values: the first call is declined and the second succeeds, both with an empty schema name. Today both calls return the same context, the one made from null. Afterwards the first call returns a temporary one and the second returns a context over the real UI connection, which is then cached. If a context already exists when an open is declined, it is returned just as now.

One side effect is worth stating. After a false result Open no longer clears the cached persistent data or drops the context, since both happened only through the invalidation. Nothing about the connection has changed at that point, so keeping them is correct, and the next successful open still refreshes them for an explorer-less connection.

Tests should pin four things. An explorer-less UI connection that has been opened, closed with skipInnerObjects true and asked again must reach the handler exactly once each time. A request while the base connection is already open must not double the subscription. A declined open, whether by a false result or by number 1005, must leave m_vUILConn in place, subscribed, and not initialized by the handler. And a context requested after a declined attempt must be built over the real connection. The unchanged error rules deserve a check too: 1017 with "/" still throws, and a non-prompting open still rethrows 1005.

@@ -43,6 +43,10 @@
         private static bool                         s_vUseGlobalServerDataRefresh;
         private static bool                         s_vGlobalServerDataRefresh;
         private OracleConnection                    m_vConnection;
+        /// <summary>
+        /// UI connection held by this instance. It is set through AdoptUILConnection, so that the
+        /// held object is always the one whose OpenConnection event is answered here.
+        /// </summary>
         private OracleUILConn                       m_vUILConn;
         private OracleConnectionPersistentData      m_vConnectionPersistentData;
         private IVsDataViewHierarchy                m_vDataViewHierarchy;
@@ -509,7 +513,7 @@
         {
             // The UI connection is rebuilt whenever it is missing or not in the Opened state. A
             // closed base connection is first opened with prompting, and a failed or declined open
-            // yields null.
+            // yields null. A UI connection already held is then kept for the next attempt.
             if (m_vUILConn == null || (m_vUILConn.State != OracleUILConnState.Opened))
             {
                 if (State == DataConnectionState.Closed)
@@ -534,8 +538,7 @@
             if (m_vUILConn == null)
             {
                 OracleProviderUtilities.DisplayStatementTracing(ConnectionPersistentData.ConnectionDataProperties.ConnectionName);
-                m_vUILConn = new OracleUILConn(OracleConnection, ConnectionPersistentData.ConnectionDataProperties.ConnectionName);
-                m_vUILConn.OpenConnection += OpenConnectionFromUILConn;
+                AdoptUILConnection(new OracleUILConn(OracleConnection, ConnectionPersistentData.ConnectionDataProperties.ConnectionName));
             }
 
             try
@@ -657,13 +660,18 @@
 
             // The base context is created on the first call and cached. A null or empty schema
             // returns it directly; any other schema gets a context derived from it.
-            if (m_vUILConnectionCtx == null) { m_vUILConnectionCtx = new OracleUILConnCtx(oracleUILConn); }
+            OracleUILConnCtx uilConnectionCtx = m_vUILConnectionCtx ?? new OracleUILConnCtx(oracleUILConn);
+
+            // After a declined open there is no UI connection. A context made without one is not
+            // cached, so that a later successful open gets a context over the real connection.
+            if (oracleUILConn != null)
+                m_vUILConnectionCtx = uilConnectionCtx;
 
             // Return a new context with the schema switched, which has its own open connection, in some cases.
             if (string.IsNullOrEmpty(schemaName))
-                return m_vUILConnectionCtx;
+                return uilConnectionCtx;
             else
-                return m_vUILConnectionCtx.CreateUILConnCtxForSchema(schemaName);
+                return uilConnectionCtx.CreateUILConnCtxForSchema(schemaName);
         }
 
         protected override IVsDataParameter CreateParameterCore()
@@ -732,91 +740,60 @@
                 return true;
             }
 
-            // The two branches differ only in error handling. The prompting path turns some Oracle
-            // errors into a false result, while the non-prompting path logs and rethrows every
-            // exception.
-            if (doPromptCheck)
-            {
-                try
-                {
-                    // The debug environment set here is restored in the finally block on every
-                    // path, including the false returns inside the catch.
-                    OracleProviderUtilities.VSGPkg.VSGDebugHost.SetOraDebugEnv(null);
-
-                    result = base.Open(doPromptCheck);
-
+            try
+            {
+                // The debug environment set here is restored in the finally block on every path,
+                // including the false return inside the catch.
+                OracleProviderUtilities.VSGPkg.VSGDebugHost.SetOraDebugEnv(null);
+
+                result = base.Open(doPromptCheck);
+
+                if (result)
+                {
                     //Indicates that a connection has been established from ODT.
-                    if (result)
-                    {
-                        OracleConnection.SetOdtConnection(true);
-                    }
+                    OracleConnection.SetOdtConnection(true);
 
                     // Dropping the UI connection and its context here makes the next UILConnection
                     // access rebuild them, which reloads the schema list for this explorer-less
-                    // connection.
+                    // connection. A declined open keeps them, so the open can be asked for again.
                     if ((m_vUILConn != null) && (ExplorerConnection == null))
                     {
                         // this is case where we need to refresh the schema list when a new schema (with a global connection already existing) is added by an extension development project
                         InvalidateConnectionInfo(false);
                     }
-
-                }
-                catch (OracleException e)
-                {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleConnectionSupport.Open", "Exception opening the connection.", 0, e);
-                    // If the connection request was cancelled via the dialog, just return false.
-                    if (e.Number == 1005) { return false; }
-
-                    // Error number 1017 returns false, except when the user id is "/" (compared
-                    // case-insensitively), in which case the exception is rethrown.
-                    if (e.Number == 1017)
-                    {
-                        if (String.Compare(((new OracleProviderConnectionProperties(ConnectionString)).UserID), "/", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            throw;
-                        else
-                            return false;
-                    }
-
-                    throw;
-                }
-                finally
-                {
-                    OracleProviderUtilities.VSGPkg.VSGDebugHost.RestoreOraDebugEnv();
-                }
-            }
-            else
-            {
-                try
-                {
-                    OracleProviderUtilities.VSGPkg.VSGDebugHost.SetOraDebugEnv(null);
-
-                    result = base.Open(doPromptCheck);
-
-                    //Indicates that a connection has been established from ODT.
-                    if (result)
-                    {
-                        OracleConnection.SetOdtConnection(true);
-                    }
-
-                    if ((m_vUILConn != null) && (ExplorerConnection == null))
-                    {
-                        // this is case where we need to refresh the schema list when a new schema (with a global connection already existing) is added by an extension development project
-                        InvalidateConnectionInfo(false);
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleConnectionSupport.Open", "Exception opening the connection.", 0, e);
-                    throw;
-                }
-                finally
-                {
-                    OracleProviderUtilities.VSGPkg.VSGDebugHost.RestoreOraDebugEnv();
-                }
+                }
+            }
+            // The prompting path handles Oracle errors only and turns some of them into a false
+            // result. The non-prompting path logs and rethrows every exception.
+            catch (Exception e) when (!doPromptCheck || e is OracleException)
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleConnectionSupport.Open", "Exception opening the connection.", 0, e);
+
+                if (doPromptCheck && IsOpenDeclined((OracleException)e))
+                    return false;
+
+                throw;
+            }
+            finally
+            {
+                OracleProviderUtilities.VSGPkg.VSGDebugHost.RestoreOraDebugEnv();
             }
 
             return result;
+        }
+
+        private bool IsOpenDeclined(OracleException e)
+        {
+            // If the connection request was cancelled via the dialog, the open was declined.
+            if (e.Number == 1005)
+                return true;
+
+            // Error number 1017 counts as declined too, except when the user id is "/" (compared
+            // case-insensitively), in which case the caller rethrows the exception.
+            if (e.Number == 1017)
+                return String.Compare(((new OracleProviderConnectionProperties(ConnectionString)).UserID), "/", StringComparison.InvariantCultureIgnoreCase) != 0;
+
+            return false;
         }
 
         public override void Close()
@@ -844,7 +821,8 @@
 
             // With skipInnerObjects true, the context and UI connection are closed but kept, along
             // with the OpenConnection subscription. With false, they are unsubscribed, closed and
-            // dropped, so a new UI connection is built on next use.
+            // dropped, so a new UI connection is built on next use, unless the open was requested
+            // by the UI connection itself, which OpenConnectionFromUILConn then adopts again.
             if (m_vUILConnectionCtx != null)
             {
                 m_vUILConnectionCtx.Close(false, true);
@@ -865,12 +843,32 @@
 
         private void OpenConnectionFromUILConn(object sender, EventArgs ea)
         {
-            // The base connection is opened with prompting, and the raising UI connection is
-            // adopted as this instance's own. Passing false avoids a second open. A sender of
-            // another type leaves m_vUILConn null, so InitializeConnection builds a new one.
-            Open(true); // prompt check
-            m_vUILConn = sender as OracleUILConn;
+            // The base connection is opened with prompting. When that is declined there is nothing
+            // to initialize, and the UI connection stays attached so that it can ask again.
+            if (!Open(true)) // prompt check
+                return;
+
+            // A successful Open may have dropped the raising UI connection, so it is adopted as
+            // this instance's own again. Passing false avoids a second open. A sender of another
+            // type leaves m_vUILConn null, so InitializeConnection builds a new one.
+            AdoptUILConnection(sender as OracleUILConn);
             InitializeConnection(false); // dont want to open the connection again
+        }
+
+        private void AdoptUILConnection(OracleUILConn uilConn)
+        {
+            if (m_vUILConn != null)
+                m_vUILConn.OpenConnection -= OpenConnectionFromUILConn;
+
+            m_vUILConn = uilConn;
+
+            if (m_vUILConn != null)
+            {
+                // Removing the handler first keeps it to a single subscription, whether or not
+                // the adopted connection is still subscribed from earlier.
+                m_vUILConn.OpenConnection -= OpenConnectionFromUILConn;
+                m_vUILConn.OpenConnection += OpenConnectionFromUILConn;
+            }
         }
 
         protected override void Dispose(bool disposing)
